A backup job is silently skipped for the whole day whenever its start minute passes while an earlier job is still running. For example, a job at 02:30 that takes four minutes means a job configured for 02:32 never runs, and nothing in the log says so. The service should catch these missed start times instead. When the scheduler checks again, any enabled job whose time passed since the previous check should run late and log that it is late. Jobs must still run at most once per scheduled time, and a job already on time must behave as it does now.

Today checkAndExecuteJobs takes one timestamp, checkTime, at the start of a tick. It runs a job only when the parsed StartJobAt has the same hour and minute as that timestamp. The timer is one-shot and is re-armed by syncJobTimer only after every due job has finished. The closing comment already admits the consequence: if jobs run past later minutes, no checks happen for those minutes, and jobs scheduled in them do not run that day. A nightly chain where a second job is meant to follow a few minutes after the first is exactly the set-up that hits this, and the loss is silent.

Simply checking more often would not help. Overlapping ticks are deliberately prevented, because AutoReset is false and the timer is stopped while a job runs, and I want to keep that. The fix is therefore not about when ticks happen but about what a tick considers due. Instead of asking whether a job's time equals this minute, I want to ask whether a job's time falls in the span of minutes since the previous check. That span is usually exactly one minute, which gives the current behaviour. After a long job it covers every minute that went unchecked.

So I keep a new field, lastCheckedMinute, holding the minute the last check covered, truncated to whole minutes. The constructor initialises it to the current minute. That means the first tick, which fires 100 ms after the next full minute, covers only that one minute, just as now. At the end of checkAndExecuteJobs, right before syncJobTimer, the field moves forward to the minute of the check that just finished. I set it there rather than at the top because the comparison for every job in the loop must use the old value. The next window must begin right after this check's minute. Jobs whose minutes pass during the run then land in the next window.

Deciding whether a job is due moves into a small helper, isJobDue. It parses StartJobAt as before and builds the job's most recent scheduled minute: the check minute's date plus the job's hour and minute, moved back one day if that lies after the check minute. The job is due when that scheduled minute is strictly later than lastCheckedMinute. Building one concrete occurrence rather than comparing times of day handles midnight without any special case. It also guarantees that one check runs a job at most once, however wide the window is. The helper hands the occurrence back through an out parameter so the caller can tell a late start from an on-time one. A second helper, truncateToMinute, drops seconds and sub-second parts and keeps the Kind.

With the new lines, one example goes like this. The jobs are Nightly at 02:30, taking four minutes, and Cleanup at 02:32. The tick at 02:30:00.1 has checkMinute 02:30 and lastCheckedMinute 02:29, so Nightly is due. After it finishes at about 02:34:10, lastCheckedMinute becomes 02:30 and the timer is re-armed for 02:35:00.1. That tick covers the window after 02:30 up to 02:35. Cleanup's occurrence 02:32 lies inside it, so Cleanup runs and logs that it was due at 02:32 but starts late. Under the present lines that second tick compares 02:35 with 02:32 and Cleanup is lost until the next day.

A midnight example checks the wrap. Suppose lastCheckedMinute is 23:58 and the next check lands at 00:03. A job at 23:59 first becomes today's 23:59. That is after 00:03, so it moves back to yesterday's 23:59, which is after 23:58, and the job is due. A job at 00:01 stays today's 00:01, which is not after 00:03 and is after 23:58, so it is due as well. A job at 23:50 becomes yesterday's 23:50, which is not after 23:58, so it correctly does not run again.

The clock going backwards needs a guard. After a manual correction or a daylight-saving fall-back, checkMinute can be earlier than lastCheckedMinute. The window would then be empty and nothing would run until the clock caught up again. When that happens I reset lastCheckedMinute to one minute before checkMinute, so the tick checks just its own minute, as the present code effectively does. The equal case is different. A timer that fires a hair early, before the minute boundary, gives an empty window, and that is fine: the next tick's window simply covers both minutes.

Two things remain as they are. Jobs that become due in the same check still run in configuration order, not in order of their scheduled times. A late job can therefore run before an on-time one that appears later in the configuration. Keeping the single loop and the existing stop-and-resume handling matters more to me than reordering. The per-job log file name still uses the job's configured StartJobAt and today's date, so a late run keeps the name it would have had. The exception is a run that crosses midnight, which takes the date of the actual run.

A long suspend or outage also becomes a case to think about. If the machine sleeps for several hours, the first tick afterwards has a wide window, and each enabled job whose time passed in it runs once. I think that is the desirable outcome for backups, since a missed backup is worse than a late one. The occurrence logic caps it at one run per job per check, so there is no flood of repeats.

Several comments become false and need mending. The header comment says each tick runs jobs due in that minute. The comment on the hour-and-minute comparison says a job runs only if a check happens inside its minute. The closing comment before syncJobTimer describes the loss this work removes. The checkTime variable becomes checkMinute, and the local dtJobStartTime moves into the helper. The reset of Successfull for every enabled job stays where it is, and so do the stop of the timer and the mail logic. Callers only construct the service and call Stop, and neither changes.

A test should pin down the window logic more than the timer. It should cover an on-time job in a one-minute window and a skipped-minute job picked up by a wider window. It should also cover the wrap across midnight both ways, a job just before the window that must not rerun, and the clock-set-back reset. Reaching isJobDue from a test probably means exposing it internally or driving it through a seam. Timer-based tests against real minutes would be slow and flaky, so the existing construct-and-stop test stays as the smoke check.

@@ -1,7 +1,9 @@
 /*
  * Runs configured backup jobs once a day at their scheduled hour and minute. The constructor loads
  * the job configuration, logs each job, and starts a one-shot timer set to just after the next
- * full minute. On each tick, checkAndExecuteJobs runs every enabled job due in that minute:
+ * full minute. On each tick, checkAndExecuteJobs runs every enabled job whose start minute lies
+ * after the previously checked minute and not after the current one, so a job whose minute passed
+ * while another job was still running runs late instead of being skipped. Each job runs its steps:
  * database backups, process runs, zip jobs and FTP jobs in that order. It then mails a result and
  * re-arms the timer through syncJobTimer. Stop sets a flag that keeps syncJobTimer from re-arming,
  * so no further checks are scheduled.
@@ -30,6 +32,11 @@
     /// Set by Stop and never cleared; syncJobTimer reads it to decide whether to restart the timer.
     /// </summary>
     private bool parentIsStopping = false;
+    /// <summary>
+    /// The minute, truncated to whole minutes, that the last check covered. A check runs every job
+    /// whose start falls after this minute and not after its own minute, then moves it forward.
+    /// </summary>
+    private DateTime lastCheckedMinute;
 
     public RunJobService()
     {
@@ -47,6 +54,10 @@
         foreach (BackupJobElement backupJob in jobConfig)
           Logging.WriteInformation("found {0} backupjob '{1}' which is scheduled on {2}", backupJob.Enabled ? "enabled" : "disabled", backupJob.Name, backupJob.StartJobAt);
       }
+
+      // The current minute counts as already checked, so the first tick only covers the minute it
+      // fires in.
+      lastCheckedMinute = truncateToMinute(DateTime.Now);
 
       // AutoReset is false, so each tick fires once and is re-armed only after all due jobs
       // finish. A long job therefore cannot cause overlapping checks.
@@ -66,6 +77,31 @@
         // land inside the new minute. Exactly on a minute boundary, the interval is just 100 ms.
         return Math.Ceiling(TimeSpan.FromMinutes(Math.Ceiling(ts.TotalMinutes)).Subtract(dt.TimeOfDay).TotalMilliseconds + 100);
       }
+    }
+
+    private static DateTime truncateToMinute(DateTime dt)
+    {
+      return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
+    }
+
+    /// <summary>
+    /// Builds the job's most recent scheduled minute at or before checkMinute and reports the job
+    /// as due when that minute lies after lastCheckedMinute. Using one concrete occurrence handles
+    /// midnight and lets a job run at most once per check, however many minutes were missed.
+    /// </summary>
+    private bool isJobDue(BackupJobElement backupJob, DateTime checkMinute, out DateTime scheduledAt)
+    {
+      DateTime dtJobStartTime;
+      scheduledAt = DateTime.MinValue;
+
+      if (!DateTime.TryParse(backupJob.StartJobAt, out dtJobStartTime))
+        return false;
+
+      scheduledAt = checkMinute.Date.AddHours(dtJobStartTime.Hour).AddMinutes(dtJobStartTime.Minute);
+      if (scheduledAt > checkMinute)
+        scheduledAt = scheduledAt.AddDays(-1);
+
+      return scheduledAt > lastCheckedMinute;
     }
 
     public void Stop()
@@ -242,10 +278,15 @@
 
       Logging.WriteInformation("Checking for jobs");
       string baseDirectory;
-      DateTime dtJobStartTime;
-      // Every job is compared with the time of this check, so jobs that share a start minute all
+      DateTime scheduledAt;
+      // Every job is compared with the minute of this check, so jobs that share a start minute all
       // run even when an earlier one ends after that minute.
-      DateTime checkTime = DateTime.Now;
+      DateTime checkMinute = truncateToMinute(DateTime.Now);
+
+      // The clock was set back: check only the current minute instead of waiting until the clock
+      // passes the last checked minute again.
+      if (checkMinute < lastCheckedMinute)
+        lastCheckedMinute = checkMinute.AddMinutes(-1);
 
       foreach (BackupJobElement backupJob in jobConfig)
       {
@@ -253,14 +294,16 @@
         {
           // Reset for every enabled job on every check, including jobs that are not due.
           backupJob.Successfull = false;
-          // Only hour and minute are compared, so a job runs once per day, and only if a check
-          // happens inside its configured minute. A job whose StartJobAt cannot be parsed never
-          // runs, and the other jobs are still checked.
-          if (DateTime.TryParse(backupJob.StartJobAt, out dtJobStartTime) && dtJobStartTime.Hour == checkTime.Hour && dtJobStartTime.Minute == checkTime.Minute)
+          // Only hour and minute count, so a job runs at most once per day: when its latest
+          // scheduled minute lies inside the window of this check. A job whose StartJobAt cannot
+          // be parsed never runs, and the other jobs are still checked.
+          if (isJobDue(backupJob, checkMinute, out scheduledAt))
           {
             jobTimer.Stop();
 
             Logging.WriteInformation("Found job '{0}' which starts on '{1}'", backupJob.Name, backupJob.StartJobAt);
+            if (scheduledAt < checkMinute)
+              Logging.WriteInformation("Job '{0}' was due at {1:HH:mm} but no check ran in that minute, starting it late", backupJob.Name, scheduledAt);
 
             try
             {
@@ -308,8 +351,10 @@
         }
       }
 
-      // Re-armed only after every due job finishes. If jobs run past later minutes, checks for
-      // those minutes never happen, and jobs scheduled in them do not run that day.
+      // Jobs due in minutes that pass while these jobs run are picked up late by the next check,
+      // whose window starts right after this check's minute.
+      lastCheckedMinute = checkMinute;
+      // Re-armed only after every due job finishes.
       syncJobTimer();
     }
 
